Once a LearnCategory exists, there is no simple way to tell whether it actually holds a category or is still blank. Callers have to check SMID, CategoryId and CategoryName one by one, and each may have been set to null or to an empty string. There is also no way to reset an instance to its blank state other than assigning all three properties by hand. I'd like the class to report whether it is unset and to offer a one-call reset. Both should treat null and empty values the same way.

LearnCategory is a plain holder of three strings: SMID, CategoryId and CategoryName. The parameterless constructor sets all three backing fields to String.Empty. The properties are simple get/set pairs with no checks, so a caller can assign null as easily as a real value. Equals compares the three strings with ==, and GetHashCode returns 0. The class is used as a member of another type, SoftwareInformation, which holds a MainCategory of this type. That is probably the place where code most often needs to know whether a main category has really been filled in.

Today that question has no answer on the class itself. A fresh instance and an instance whose values were explicitly blanked look the same, which is fine. But a caller wanting to test emptiness has to repeat a three-part check at every site. That check is easy to get subtly wrong. Testing only CategoryId == "" misses the case where a setter was given null. Testing only for null misses a fresh instance, whose fields are String.Empty. The class owns these three fields, so it should state this fact once.

I want a read-only IsEmpty property that is true when all three fields are null or empty. I use String.IsNullOrEmpty rather than comparing against String.Empty, because the setters accept null and nothing normalises it. I considered IsNullOrWhiteSpace, but that quietly decides that a value of "  " counts as unset, which is a policy change nobody asked for. IsNullOrEmpty is also available on every framework version this code could target. I deliberately require all three to be blank, not any one of them. An instance with only a name and no SMID still carries information, and calling it empty would hide that.

The second part is a Clear method that puts the three fields back to String.Empty. The constructor already does exactly that assignment. So rather than keeping the same three lines in two places, the constructor calls Clear, and the initial state and the reset state are defined in one spot and cannot drift apart. The field initialisers also set String.Empty, and I leave them alone. They are harmless and keep the fields valid even before the constructor body runs.

Equals and GetHashCode need no change. After Clear the fields are "", so a cleared instance compares equal to a freshly constructed one, because "" == "" is true for all three pairs. The constant hash of 0 means resetting an instance that sits in a hashed collection does not strand it in the wrong bucket. That is one small benefit of the existing choice. IsEmpty does not take part in equality. Two instances that are both empty but differ in null versus "" still compare unequal under the existing Equals, since null == "" is false. I leave that unchanged, because equality semantics are not what this task is about. The class summary does get a sentence explaining that null and empty both count as unset for the new check.

Some examples. With new LearnCategory(), today the caller can only inspect three "" values. With the new code, IsEmpty returns true. If CategoryName is then set to "Games", IsEmpty returns false. If instead SMID is set to null on a fresh instance, the fields are null, "", "", and IsEmpty is still true, because null counts as empty. After calling Clear on that instance, SMID is "" rather than null, and Equals against a new LearnCategory() returns true.

Nothing existing is renamed or removed. MainCategory in SoftwareInformation keeps its type and every existing property keeps its behaviour, so current callers compile and behave exactly as before. The new members are purely additive.

A test should pin down these cases. IsEmpty is true on a new instance. It is true when any of the fields holds null and the rest are empty. It becomes false as soon as any single one of the three has a non-empty value. After setting all three and calling Clear, IsEmpty is true again, every property returns String.Empty rather than null, and the instance equals a freshly constructed one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Plain value holder; two instances compare equal when SMID, CategoryId and CategoryName all
-    /// match with ordinal, case-sensitive string comparison.
+    /// match with ordinal, case-sensitive string comparison. An instance whose three values are all
+    /// null or empty reports itself as empty and can be reset to that state in one call.
     /// </summary>
     public class LearnCategory
     {
@@ -28,9 +29,7 @@
         /// </summary>
         public LearnCategory()
         {
-            this._smid = String.Empty;
-            this._categoryId = String.Empty;
-            this._categoryName = String.Empty;
+            this.Clear();
         }
 
         /// <summary>
@@ -61,6 +60,19 @@
         }
 
         /// <summary>
+        /// True when SMID, CategoryId and CategoryName are all null or empty
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return String.IsNullOrEmpty(this._smid)
+                    && String.IsNullOrEmpty(this._categoryId)
+                    && String.IsNullOrEmpty(this._categoryName);
+            }
+        }
+
+        /// <summary>
         /// Override the equals method comparing the SMID, CategoryId, CategoryName
         /// </summary>
         /// <param name="obj">obj is LearnCategory object</param>
@@ -88,5 +100,15 @@
             // to linear scans.
             return 0;
         }
+
+        /// <summary>
+        /// Reset SMID, CategoryId and CategoryName to empty strings
+        /// </summary>
+        public void Clear()
+        {
+            this._smid = String.Empty;
+            this._categoryId = String.Empty;
+            this._categoryName = String.Empty;
+        }
     }
 }
